The presentation window lists every visible feature as a card, and the only way to reach one is to scroll through all the section groups and read the titles. The list already covers boards, diagrams, view series, model, collage and slides, and it will keep growing, so finding one tool is slow and there is no keyboard path at all.

I want a search field in the window header that narrows the cards as I type. A card should match when every typed word appears in its title, tagline or section. Matching should ignore case.

Enter in the field should open the first card shown. Ctrl+F should return focus to the field. Escape should clear a search before it closes the window. When nothing matches, the window should say so plainly.

With the field empty, the window should look and behave exactly as it does now.

Right now the constructor fetches Presentation.Hub.Visible() once into a local. It walks Presentation.Hub.Sections and, for each section that has matching features, adds an upper-cased heading and a WrapPanel of cards to a local StackPanel named body. If nothing is visible at all, it appends the "Функции подачи появятся после обновления плагина." message. Everything is built in one pass and never rebuilt. The only keyboard handling is a window-level KeyDown that closes on Escape, and the only way to set Chosen is a mouse click on a card.

That one-pass build is why I can't add a filter without restructuring. The cards have to be regenerated whenever the query changes. So the heading-and-wrap loop moves out of the constructor into a private Fill method, which clears body and rebuilds it for the current search text.

For that to work, body, the search TextBox and the feature list have to outlive the constructor, so they become fields. I also keep the ScrollViewer in a field so that a new result set scrolls back to the top instead of staying at whatever offset the previous, longer list had. Fill runs once from the constructor before the scroller exists, so it calls scroller?.ScrollToTop() with the null-conditional.

I considered keeping every card alive and toggling Visibility, which would avoid recreating elements. I'm not doing that because section headings also need to appear and disappear, and the "no matches" message needs a place in the list. Rebuilding reuses the existing Card method unchanged and keeps the logic in one loop. The number of features is small, so rebuilding a few dozen borders per keystroke is cheap.

Matching is a static Matches helper. It splits the query on spaces and tabs with RemoveEmptyEntries, joins Title, Tagline and Section with newlines so a word can't match across field boundaries, and requires every term to occur via IndexOf with StringComparison.CurrentCultureIgnoreCase. Current culture is the natural choice, since titles and queries are Cyrillic.

Each field is coalesced with "" because Tagline is already assigned straight to a TextBlock and a tooltip, and nothing in this file shows it is guaranteed non-null. Section is compared with the strings of Hub.Sections and upper-cased there, so it is a string as well.

An empty term array returns true immediately, which is what makes the empty-box case identical to today. For an empty query, Fill produces the same sections in the same Hub.Sections order, the same headings with no suffix, and the same cards.

Some filtering edge cases need care. If features exist but none sits in a listed section, today the body is simply empty. The new "Ничего не найдено по запросу «…»" message must not appear in that case, so it is guarded by terms.Length > 0 as well as shown == 0. The update-plugin message stays tied to the whole feature list being empty, exactly as before, and comes first in the if/else chain. That way an empty hub never shows "nothing found" even with text typed.

While a search is active, each heading gets the match count appended ("  · " plus group.Count). That count tells the user how much each section still holds; without a search the heading text is unchanged.

For keyboard use, Fill records firstMatch as the first card of the first non-empty section, which is the top-left card on screen. Enter in the search box sets Chosen to it and closes, just like the click handler does. If nothing matches, Enter is swallowed and does nothing.

The Escape handler becomes two-step. If the box has text, it clears the text and keeps focus there; otherwise it closes as before. Ctrl+F focuses the box and selects its text.

The box takes focus on Loaded, so typing starts immediately after the window opens. The TextBox does not handle Escape or Ctrl+F itself, so those key events still bubble up to the window handler while the box has focus.

The placeholder is a plain TextBlock laid over the TextBox in a Grid. It has IsHitTestVisible false so clicks reach the box, and it collapses whenever the text is non-empty. WPF's TextBox has no built-in hint, and this stays within the controls the file already uses.

I give the Grid a fixed Width of 520 and left alignment. A MaxWidth would either center the box or shrink it to its content. 520 fits comfortably inside the 760 minimum width less the hero's 32-pixel side padding.

Some comments also need mending. The class header should mention the search and the Enter shortcut. Chosen's doc now also names Enter as a way to set it, while Escape and the title bar still leave it unset. The "fetched once" note moves to the ToList line and says the search only narrows that list. The caller in the tools code constructs the window with a project name and a document, then reads Chosen after it closes. Neither constructor signature nor the Chosen contract changes, so that call keeps working. The only new import is System.Collections.Generic for the List field.

Two examples. With the box empty, terms is empty, Matches is true for everything, and the output equals today's. Now suppose the user types "  макет " and one feature's title contains «Макет». Today there is no way to narrow anything. Under the new code terms is ["макет"], that feature's section gets a heading ending in "  · 1", firstMatch is that feature, and pressing Enter sets Chosen to it and closes.

With "коллаж слайд", a card must contain both words across its title, tagline and section, so a card mentioning only one of them drops out. If no card qualifies, the body shows «Ничего не найдено по запросу «коллаж слайд». Esc — сбросить поиск.» and Enter does nothing.

A test should pin down several things. An empty query reproduces the unfiltered heading texts and card order. Multi-word queries require all words, and matching ignores case. An empty hub shows only the update message regardless of the query. Escape with text clears rather than closes. Enter picks the first card in display order.

@@ -2,12 +2,16 @@
  * Builds a WPF window that lists presentation features as clickable cards, grouped under section
  * headings, above a bottom bar that shows and changes the output folder. The constructor pulls the
  * visible features from Presentation.Hub and keeps only those whose Section matches one of
- * Hub.Sections, in that order, wrapping each feature in a Card. Clicking a card stores the feature
- * in Chosen and closes the window, so the caller reads Chosen after the window closes. The folder
+ * Hub.Sections, in that order, wrapping each feature in a Card. A search box in the header narrows
+ * the cards to those whose title, tagline or section contains every typed word, ignoring case; Enter
+ * there picks the first card shown, and Escape clears the search before it closes the window.
+ * Clicking a card stores the feature in Chosen and closes the window, so the caller reads Chosen
+ * after the window closes. The folder
  * bar reads and writes Presentation.Kit.CustomRoot through the type rather than an instance, so a
  * change made here is visible wherever Kit is read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -29,10 +33,22 @@
             Accent = PrivavexForm.Hex("B08D57");            // «бюро» badge tone
 
         /// <summary>
-        /// Stays at its default unless a card is clicked, so closing by Escape or the title bar
-        /// leaves it unset.
+        /// Stays at its default unless a card is clicked or Enter picks the first search match, so
+        /// closing by Escape or the title bar leaves it unset.
         /// </summary>
         public Presentation.Feature Chosen { get; private set; }
+
+        // Search box in the header; every keystroke rebuilds the card list through Fill.
+        private readonly TextBox search = new TextBox { FontSize = 14, Padding = new Thickness(10, 6, 10, 6), Background = Brushes.White, BorderBrush = Line, Foreground = Ink, VerticalContentAlignment = VerticalAlignment.Center };
+        // Card area, refilled on every search change.
+        private readonly StackPanel body = new StackPanel { Margin = new Thickness(26, 10, 26, 26) };
+        // Set once the layout is built; Fill scrolls it back to the top for each new result set.
+        private ScrollViewer scroller;
+        // Features fetched once in the constructor; the search only filters this list.
+        private List<Presentation.Feature> features = new List<Presentation.Feature>();
+        // First card in display order for the current search, picked by Enter; null when nothing
+        // matches.
+        private Presentation.Feature firstMatch;
 
         // Bare open (no document attached).
         public PresentationWindow(string project) : this(project, null) { }
@@ -50,7 +66,22 @@
             FontFamily = new FontFamily("SF Pro Display, Inter, Segoe UI Variable Display, Segoe UI");
             FontSize = 13;
             Icon = ImageHelper.Load("icon32.png");
-            KeyDown += (s, e) => { if (e.Key == Key.Escape) Close(); };
+            // Escape first clears a search, then closes; Ctrl+F returns to the search box from
+            // anywhere in the window.
+            KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    if (search.Text.Length > 0) { search.Clear(); search.Focus(); }
+                    else Close();
+                }
+                else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    search.Focus(); search.SelectAll();
+                }
+            };
 
             var head = new StackPanel();
             head.Children.Add(new TextBlock { Text = "PELVALIX · МАСТЕРСКАЯ ПОДАЧИ", FontSize = 11, Foreground = PrivavexForm.Gray2 });
@@ -62,27 +93,31 @@
             head.Children.Add(titleRow);
             head.Children.Add(new TextBlock { Text = "Всё для защиты и презентации проекта в одном месте: планшеты, схемы, серии видов, макет, коллаж, слайды. Проект: "
                 + (string.IsNullOrWhiteSpace(project) ? "—" : project) + ".", FontSize = 13, Foreground = PrivavexForm.Gray2, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) });
+            // Search row: the hint sits over the empty box and hides once something is typed.
+            var searchHint = new TextBlock { Text = "Найти функцию: название, описание или раздел  ·  Ctrl+F", Foreground = Gray, FontSize = 13, Margin = new Thickness(13, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, IsHitTestVisible = false };
+            search.TextChanged += (s, e) =>
+            {
+                searchHint.Visibility = search.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+                Fill();
+            };
+            // Enter picks the first card in display order, as if it were clicked.
+            search.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Enter) return;
+                e.Handled = true;
+                if (firstMatch == null) return;
+                Chosen = firstMatch; Close();
+            };
+            var searchHost = new Grid { Margin = new Thickness(0, 14, 0, 0), Width = 520, HorizontalAlignment = HorizontalAlignment.Left };
+            searchHost.Children.Add(search);
+            searchHost.Children.Add(searchHint);
+            head.Children.Add(searchHost);
             var hero = new Border { Background = Brushes.Black, Padding = new Thickness(32, 20, 32, 24), Child = head };
 
-            var body = new StackPanel { Margin = new Thickness(26, 10, 26, 26) };
             // Fetched once, so features that become visible later appear only when a new window is
-            // built.
-            var all = Presentation.Hub.Visible();
-            foreach (var section in Presentation.Hub.Sections)
-            {
-                // A feature whose Section is not listed in Hub.Sections is never shown, and a
-                // section with no matching features gets no heading.
-                var group = all.Where(f => f.Section == section).ToList();
-                if (group.Count == 0) continue;
-                body.Children.Add(new TextBlock { Text = section.ToUpperInvariant(), FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = Gray, Margin = new Thickness(6, 22, 0, 8) });
-                var wrap = new WrapPanel();
-                foreach (var f in group) wrap.Children.Add(Card(f));
-                body.Children.Add(wrap);
-            }
-            // This message appears only when no feature is visible at all, not when a single
-            // section is empty.
-            if (all.Count == 0)
-                body.Children.Add(new TextBlock { Text = "Функции подачи появятся после обновления плагина.", Foreground = Gray, Margin = new Thickness(6, 20, 0, 0) });
+            // built; the search box only narrows this list.
+            features = Presentation.Hub.Visible().ToList();
+            Fill();
 
             // Output-folder bar: default «рядом с проектом»; «Изменить папку…» re-points
             // it; «Открыть» reveals the folder in Explorer.
@@ -160,8 +195,58 @@
             layout.Children.Add(bar);
             // As the last child, the scroller fills the space between hero and bar, so only the
             // cards scroll.
-            layout.Children.Add(new ScrollViewer { Content = body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            scroller = new ScrollViewer { Content = body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            layout.Children.Add(scroller);
             Content = layout;
+            // Typing can start at once: the search box takes focus as soon as the window shows.
+            Loaded += (s, e) => search.Focus();
+        }
+
+        /// <summary>
+        /// Rebuilds the card area for the current search text. With an empty box this is the full
+        /// list: every visible feature under its section heading, in Hub.Sections order.
+        /// </summary>
+        private void Fill()
+        {
+            body.Children.Clear();
+            firstMatch = null;
+            var terms = search.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var shown = 0;
+            foreach (var section in Presentation.Hub.Sections)
+            {
+                // A feature whose Section is not listed in Hub.Sections is never shown, and a
+                // section with no matching features gets no heading.
+                var group = features.Where(f => f.Section == section && Matches(f, terms)).ToList();
+                if (group.Count == 0) continue;
+                // While searching, the heading also carries the number of matches in the section.
+                var heading = section.ToUpperInvariant() + (terms.Length > 0 ? "  · " + group.Count : "");
+                body.Children.Add(new TextBlock { Text = heading, FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = Gray, Margin = new Thickness(6, 22, 0, 8) });
+                var wrap = new WrapPanel();
+                foreach (var f in group) wrap.Children.Add(Card(f));
+                body.Children.Add(wrap);
+                if (firstMatch == null) firstMatch = group[0];
+                shown += group.Count;
+            }
+            // This message appears only when no feature is visible at all, not when a single
+            // section is empty.
+            if (features.Count == 0)
+                body.Children.Add(new TextBlock { Text = "Функции подачи появятся после обновления плагина.", Foreground = Gray, Margin = new Thickness(6, 20, 0, 0) });
+            // Without a search an empty area is left as it always was; with one, say why it is empty.
+            else if (shown == 0 && terms.Length > 0)
+                body.Children.Add(new TextBlock { Text = "Ничего не найдено по запросу «" + search.Text.Trim() + "». Esc — сбросить поиск.", Foreground = Gray, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(6, 20, 0, 0) });
+            // A new result set starts from the top rather than where the old one was scrolled.
+            scroller?.ScrollToTop();
+        }
+
+        /// <summary>
+        /// True when every search word occurs, ignoring case, in the feature's title, tagline or
+        /// section; no words means every feature matches.
+        /// </summary>
+        private static bool Matches(Presentation.Feature f, string[] terms)
+        {
+            if (terms.Length == 0) return true;
+            var hay = (f.Title ?? "") + "\n" + (f.Tagline ?? "") + "\n" + (f.Section ?? "");
+            return terms.All(t => hay.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
